The wall preview repeats the same work in several branches. The segment endpoints are written out once for snapped and once for free placement, the missing-file prompt appears twice, the first-frame texture is picked in separate branches, and the default world texture scale is stored and then rewritten by a near-identical line for each quality level. A tweak to one copy can easily miss the others and make the preview inconsistent. Each of these rules should be stated once, with the preview's position, prompts, texture choice and scale staying exactly as they are today.

The weakness here is repetition rather than a wrong result. In four places the wall preview has a decision whose branches mostly do the same thing, and the shared part is copied into each branch. A reader has to compare the copies to find out what really differs, and anyone who alters one copy has to remember its twin. I want each decision to cover only what depends on it.

The positioning code is the plainest case. When SnapToGrid is on, the position is first passed through MousePointToGridCustomCorner and then the two endpoints are set; when it is off, the same two endpoint statements run on the raw position. Its comment even admits that the branches differ only in snapping. I let the condition adjust the position and nothing else, and set the endpoints once afterwards. The sentence about both branches has to go from the comment, because it would no longer be true, while the worked example in it still holds.

With a line width of 0.5 and a position of (2,3), the present code without snapping gives (2,2.75) and (2,3.25), and the new lines give the same pair. With snapping on, suppose the grid helper returns (2,3) for some cursor point: the endpoints are again (2,2.75) and (2,3.25) before and after. The snap still has to happen before the endpoints are computed, and it does.

The check on the content item has one branch for a null item and another for an item that is not a DrasavoTileMeta, and both show the same two-second prompt and return. Joining them with a short-circuiting or is enough. The order matters: the null test stays on the left, so As is never called on a missing item. A missing item and an item of the wrong kind still end in the same message, and a valid one still passes through.

For the texture, a built-in tile takes its first frame, an external tile takes the thumbnail when 1/ThumbnailScale reaches the threshold, and otherwise the first frame again. That is really one question: is this an external tile whose thumbnail is good enough? I ask exactly that and leave the first frame to the fallback. I keep the comparison as greater-or-equal instead of inverting it and swapping the branches, so a ratio equal to the threshold still picks the thumbnail. A ThumbnailScale of 0.5 gives 2, which at a threshold of 2 selects the thumbnail for an external tile, while a built-in tile never reaches that comparison, as now.

The default scale is where the most lines repeat. Today 500/texWidth is stored on the preset, then read back, divided by 8, 4 or 2 for quality 0, 1 or 2, and stored again. Only the divisor varies, so I pick the divisor first and store the finished value once. Any other quality gets a divisor of 1, which matches today's lack of a second step. I considered deriving the divisor with a shift or a power, but that would need its own guard for values outside 0 to 2, and the explicit mapping is easier to read.

A texture 2000 pixels wide at quality 0 now goes to 0.25 and then to 0.03125; the new expression yields 0.03125 directly. At quality 3 both give 0.25. Dividing by powers of two adds no rounding for scales of this size. The one visible difference is that the preset no longer holds the undivided value for a moment. SetWorldSpaceTextureScale probably just stores its argument, which is worth confirming, since a setter with side effects would notice one call fewer.

No public signature moves, and PlaceMapTile, which creates the preview with the parameterless constructor, needs nothing. A test should pin the endpoints with snapping on and off, the prompt for both a missing item and one of the wrong kind, the texture picked just below and exactly at the threshold plus for a built-in tile, and the scale for qualities 0 to 3.

@@ -62,18 +62,12 @@
         if (MapOptions.SnapToGrid)
         {
             position = UIUtilities.MousePointToGridCustomCorner(position, MapOptions.gridSnappingPoints);
-
-            // The segment is centred on the position and spans lineWidth vertically; width 0.5 at
-            // (2,3) gives (2,2.75) to (2,3.25). Both branches set the same endpoints and differ
-            // only in snapping.
-            ghostLine.SetPosition(0, position - (Vector2.up * MapPlacementOptions.lineWidth / 2));
-            ghostLine.SetPosition(1, position + (Vector2.up * MapPlacementOptions.lineWidth / 2));
-        }
-        else
-        {
-            ghostLine.SetPosition(0, position - (Vector2.up * MapPlacementOptions.lineWidth / 2));
-            ghostLine.SetPosition(1, position + (Vector2.up * MapPlacementOptions.lineWidth / 2));
-        }
+        }
+
+        // The segment is centred on the position and spans lineWidth vertically; width 0.5 at
+        // (2,3) gives (2,2.75) to (2,3.25).
+        ghostLine.SetPosition(0, position - (Vector2.up * MapPlacementOptions.lineWidth / 2));
+        ghostLine.SetPosition(1, position + (Vector2.up * MapPlacementOptions.lineWidth / 2));
     }
 
     public void SetTile(DrasavoTilePresetBase tilePreset)
@@ -92,13 +86,7 @@
         {
             ContentItem content = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(tilePreset.TilePath);
 
-            if (content == null)
-            {
-                PromptManager.TempPrompt("The following file doesn't seem to exist:\n" + (FilePathLocation.dataPath + tilePreset.TilePath), 2f);
-                return;
-            }
-            else if
-            (content.As<DrasavoTileMeta>() == null)
+            if (content == null || content.As<DrasavoTileMeta>() == null)
             {
                 PromptManager.TempPrompt("The following file doesn't seem to exist:\n" + (FilePathLocation.dataPath + tilePreset.TilePath), 2f);
                 return;
@@ -145,13 +133,9 @@
 
         //Only use base quality if built in or above a certain threshold
 
-        if (LoadedTiles.IsBuiltInAsset(tilePreset))
-        {
-            // Built-in tiles use their first frame. External tiles use the metadata thumbnail when
-            // 1/ThumbnailScale meets the threshold (0.5 gives 2), and the first frame otherwise.
-            texture = tile.FirstFrame.GetTiledTexture();
-        }
-        else if (1f / tile.ThumbnailScale >= MapOptions.thumbnailPlacementThreshold)
+        // Built-in tiles use their first frame. External tiles use the metadata thumbnail when
+        // 1/ThumbnailScale meets the threshold (0.5 gives 2), and the first frame otherwise.
+        if (!LoadedTiles.IsBuiltInAsset(tilePreset) && 1f / tile.ThumbnailScale >= MapOptions.thumbnailPlacementThreshold)
         {
             texture = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(tilePreset.TilePath).As<DrasavoTileMeta>().Thumbnail.GetTiledTexture();
         }
@@ -209,21 +193,13 @@
                 // A scale of 0 or 1 counts as unset and is replaced by 500/texWidth, then divided
                 // by the quality factor. For example, 1000 px at quality 1 gives 0.5/4 = 0.125. A
                 // scale already set to another value is kept.
-                rPreset.SetWorldSpaceTextureScale(500f / texWidth);
+                float qualityDivisor =
+                    MapOptions.imageQuality == 0 ? 8f :
+                    MapOptions.imageQuality == 1 ? 4f :
+                    MapOptions.imageQuality == 2 ? 2f : 1f;
 
                 //Divide by quality multiplier
-                if (MapOptions.imageQuality == 0)
-                {
-                    rPreset.SetWorldSpaceTextureScale(rPreset.WorldTextureScale / 8);
-                }
-                else if (MapOptions.imageQuality == 1)
-                {
-                    rPreset.SetWorldSpaceTextureScale(rPreset.WorldTextureScale / 4);
-                }
-                else if (MapOptions.imageQuality == 2)
-                {
-                    rPreset.SetWorldSpaceTextureScale(rPreset.WorldTextureScale / 2);
-                }
+                rPreset.SetWorldSpaceTextureScale(500f / texWidth / qualityDivisor);
             }
 
 
